The Receive command on the stock transfer items screen always reports itself as available, even when the transfer's status does not allow receiving, and it can be started again while a receive is still running. It should be available only when the transfer can be received and no receive is in progress, and invoking it at any other time should do nothing, so stock isn't received wrongly or twice.

ReceiveCommand builds a fresh Command on every read and gives it only an execute delegate. A Xamarin.Forms command without a can-execute delegate answers true to CanExecute, so anything bound to it is told that receiving is possible whatever the transfer's status is. The view model already knows better: the Transfer setter raises a change for CanReceive, which is derived from that status, but the command never consults it. Nothing marks a receive as running either, so a second invocation goes straight into LoadAction again while the first is still awaited.

I want the command itself to carry the answer, rather than trust each view to bind its enabled state to CanReceive. A small private check combines CanReceive with an isReceiving flag, and the command uses it as its can-execute delegate. That only works if there is one command per view model: ChangeCanExecute notifies the subscribers of the instance it is called on, so with a new command per read I would have no handle on the one a button holds. ReceiveCommand therefore creates its command on first read and returns the same one afterwards. The property keeps its name and its ICommand type, so a binding to it should need no change. The page's code-behind resolves the view model through its Factory with a transfer, and that is unaffected.

Disabling the control is not quite enough, because Xamarin.Forms' Command.Execute does not call CanExecute by itself. The delegate therefore runs the same check first and returns quietly if it fails. The flag goes up before the try and comes down in a finally, so a receive that throws still reaches ErrorHandler and then leaves the command usable for another attempt. Lowering the flag also makes listeners ask again, which picks up a status that the receive has probably changed by then. The Transfer setter needs the same notification, with a null-conditional call because the command may not have been read yet when a transfer is assigned.

Take a transfer for which CanReceive is false. Today CanExecute(null) returns true and Execute(null) enters LoadAction with "Receiving Stock"; afterwards CanExecute(null) returns false and Execute(null) does nothing. Take one for which CanReceive is true and call Execute(null) twice before the first call finishes. Today LoadAction is entered twice; with the flag it is entered once, and CanExecute(null) is false until the first call completes.

A test should pin down both cases, and also that a failing receive is handed to the error handler and that CanExecute(null) is true again afterwards if the status still permits it. It should check too that two reads of ReceiveCommand give the same instance, and that assigning a different Transfer raises CanExecuteChanged on a command that has already been read.

@@ -38,6 +38,8 @@
                 // Raised together with Transfer because CanReceive is derived from the transfer's
                 // status.
                 OnPropertyChanged(nameof(CanReceive));
+                // Null until ReceiveCommand is first read.
+                receiveCommand?.ChangeCanExecute();
                 OnPropertyChanged();
             }
         }
@@ -92,14 +94,31 @@
         #endregion
 
         #region Commands
+        private Xamarin.Forms.Command receiveCommand;
+        private bool isReceiving;
+
+        private bool CanStartReceive()
+        {
+            return CanReceive && !isReceiving;
+        }
+
+        /// <summary>
+        /// Available only while the transfer can be received and no receive is running.
+        /// </summary>
         public ICommand ReceiveCommand
         {
             get
             {
-                // A new command is built on each read; errors from receiving go to the error
-                // handler.
-                return new Command(async () =>
+                // The same command is returned on each read so that ChangeCanExecute reaches the
+                // bound controls; errors from receiving go to the error handler.
+                return receiveCommand ?? (receiveCommand = new Xamarin.Forms.Command(async () =>
                 {
+                    // Execute does not check CanExecute itself.
+                    if (!CanStartReceive())
+                        return;
+
+                    isReceiving = true;
+                    receiveCommand.ChangeCanExecute();
                     try
                     {
                         await LoadAction(async () =>
@@ -116,7 +135,12 @@
                     {
                         ErrorHandler.HandleError(ex);
                     }
-                });
+                    finally
+                    {
+                        isReceiving = false;
+                        receiveCommand.ChangeCanExecute();
+                    }
+                }, CanStartReceive));
             }
         }
         #endregion
